The digit-run helpers can only read a run of digits or delete it. Users who build IDs from macros also want to change a run in place: put different text where it stands, add leading zeros so it has a fixed number of digits, or strip leading zeros. Today this means cutting the string apart with the substring functions, and every such cut must first work out where the run sits. The forward and backward run scans also exist twice, once for reading and once for removing. Add these three edits with the same signed run index, the same null behaviour and the same empty result for a missing run.

GetNumber and RemoveNumber both find a digit run from a signed index. A positive index counts runs from the start of the string, a negative one counts from the end, and 0 selects nothing. Each method carries its own copy of the forward loop and of the backward loop. The loops are identical apart from the single return statement inside them. GetNumber returns str.Substring(start, i - start) or str.Substring(i + 1, end - i). RemoveNumber returns the text on both sides of the run. Both end with return String.Empty when the run is not found.

With only these two operations nothing can modify a run while leaving it where it is. To zero-pad the last number of "12a_b345c6", a user has to get the number, compute its position and glue pieces together with GetLeft and GetRight. The position is exactly the thing the loops already know and then throw away. Replacing a run, padding it to a width and stripping its leading zeros are the natural next operations. Each of them needs only the start and length of the selected run.

For that reason the scanning should run in one place that reports the run's position, not the substring. I turn the existing GetNumber loops into a private FindNumber(str, index, out runStart, out runLength) that returns true when it finds the run. The loop bodies stay as they are. The return in the forward loop becomes an assignment of start and i - start. The return in the backward loop becomes an assignment of i + 1 and end - i. The final return String.Empty becomes return false. runStart and runLength are set to -1 and 0 at the top so that every path assigns them. FindNumber is private, so it does not appear among the public static methods that the ID form lists through reflection. That matters, because that list probably becomes the set of macro functions a user can pick.

I thought about a helper that returns the substring and letting the editing methods locate it again with IndexOf. That breaks for repeated numbers. In "7a7" with index -1, IndexOf("7") finds the first run, not the last. The position has to come from the scan itself. I also considered a delegate that each caller passes into the loop. Out parameters are simpler and match the plain style of the file.

GetNumber then becomes a short wrapper. It returns null for a null string, calls FindNumber, returns String.Empty when it gets false, and otherwise returns str.Substring(start, length). The comment about index 0 and too few runs moves with that empty result. RemoveNumber is rewritten the same way. Its result is str.Substring(0, start) + str.Substring(start + length). For the forward case, start + length equals the old i. For the backward case, start is i + 1 and start + length is end + 1. Both match the old expressions exactly. Its comment about returning an empty string instead of the input stays next to the early return.

Here are some checks against existing uses with "12a_b345c6". Index 2 finds start 5 and length 3, so GetNumber gives "345" as before. RemoveNumber with index 2 joins "12a_b" and "c6" into "12a_bc6", as the old forward branch did. Index -1 finds start 9 and length 1. GetNumber gives "6" and RemoveNumber gives "12a_b345c", the same as str.Substring(0, 9) + str.Substring(10) under the old backward branch. Index 0 and index 4 still give the empty string. None of the existing results change.

FindNumber does not check for null. Every public caller checks str == null first and returns null, so the guard would be dead code. The forward loop keeps its bound of i <= len + 1. The extra pass at len + 1 cannot return anything, because after the pass at len, start is always -1 again. I leave it alone because changing it has nothing to do with this work.

ReplaceNumber(str, index, replacement) returns str.Substring(0, start) + replacement + str.Substring(start + length). String concatenation treats a null replacement as empty, so null or "" behaves like RemoveNumber. On "a12b345" with index -1 and "7" it gives "a12b7". The replacement is not checked for being digits. The function only says where the text goes. Whether the result still holds a number there is up to the caller.

PadNumber(str, index, width) inserts width - length copies of '0' in front of the run. It returns the string unchanged when width <= length. A found run always has at least one digit, so widths of zero or below leave the text as it is, and that needs no separate branch. On "12a_b345c6" with index -1 and width 3 it gives "12a_b345c006". The same call with index 2 leaves "345" untouched because the run is already three digits wide.

TrimNumber(str, index) counts leading '0' characters while fewer than length - 1 of them have been seen, then cuts them off. An all-zero run keeps its last digit. "x0070" with index 1 gives "x70", and "x000" gives "x0". Char.IsDigit also accepts digits from other scripts. Runs made of those are found as before. Only the ASCII '0' is stripped, and padding always uses the ASCII '0'.

Every new method follows the contract the file already documents. A null string gives null. The signed run index works as in GetNumber. A run that cannot be found gives String.Empty, not the input, the same as RemoveNumber. I change the file's header comment so it lists the new operations and states the empty-result rule for all digit-run methods. Only GetNumber and RemoveNumber state that rule today.

The other changes a caller can notice are the three new public functions. Because the ID form picks up the public static methods of StringUtils, the functions offered there probably grow by ReplaceNumber, PadNumber and TrimNumber. The existing functions keep their names, signatures and results. The macro test that looks up GetLeft by name is unaffected.

The tests should keep their current GetNumber and RemoveNumber expectations for "12a_b345c6", so the merged scan is checked at both ends and at index 0. New cases should cover ReplaceNumber at positive and negative indexes and with an empty replacement. PadNumber needs a case that grows a run and a case with a width that is already met. TrimNumber needs a case with zeros inside the run and an all-zero run. A missing run such as index 5 should give the empty string for all three, and a null string should give null.

@@ -1,7 +1,8 @@
 /*
- * Cuts substrings using signed counts and 1-based signed positions, and finds or removes runs of
- * decimal digits counted from either end. Every method returns null for a null string. Counts
- * larger than the string are clamped to its length.
+ * Cuts substrings using signed counts and 1-based signed positions, and finds, removes, replaces,
+ * pads or trims runs of decimal digits counted from either end. Every method returns null for a
+ * null string, and the digit-run methods return an empty string when the requested run does not
+ * exist. Counts larger than the string are clamped to its length.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,19 @@
 		public static string GetNumber(string str, int index)
 		{
 			if (str == null) return null;
+
+			int start, length;
+			// Index 0, or fewer runs than requested, gives an empty string.
+			if (!FindNumber(str, index, out start, out length)) return String.Empty;
+			return str.Substring(start, length);
+		}
+
+		// Finds the digit run picked by a signed index and reports where it starts and how long it
+		// is. Returns false for index 0 or when the string has fewer runs than requested.
+		private static bool FindNumber(string str, int index, out int runStart, out int runLength)
+		{
+			runStart = -1;
+			runLength = 0;
 
 			int len = str.Length;
 			if (index > 0)
@@ -102,7 +116,9 @@
 							index = index - 1;
 							if (index == 0)
 							{
-								return str.Substring(start, i - start);
+								runStart = start;
+								runLength = i - start;
+								return true;
 							}
 							start = -1;
 						}
@@ -130,78 +146,66 @@
 							index = index + 1;
 							if (index == 0)
 							{
-								return str.Substring(i + 1, end - i);
+								runStart = i + 1;
+								runLength = end - i;
+								return true;
 							}
 							end = -1;
 						}
 					}
 				}
 			}
-			// Index 0, or fewer runs than requested, gives an empty string.
-			return String.Empty;
+			return false;
 		}
 
 		public static string RemoveNumber(string str, int index)
 		{
 			if (str == null) return null;
 
-			int len = str.Length;
-			if (index > 0)
-			{
-				int start = -1;
-				for (int i = 0; i <= len + 1; ++i)
-				{
-					if (i < len && Char.IsDigit(str[i]))
-					{
-						if (start == -1)
-						{
-							start = i;
-						}
-					}
-					else
-					{
-						if (start != -1)
-						{
-							index = index - 1;
-							if (index == 0)
-							{
-								// Joins the text on both sides of the run: index 1 on "a12b345"
-								// gives "ab345".
-								return str.Substring(0, start) + str.Substring(i);
-							}
-							start = -1;
-						}
-					}
-				}
-			}
-			else if (index < 0)
-			{
-				int end = -1;
-				for (int i = len - 1; i >= -1; --i)
-				{
-					if (i >= 0 && Char.IsDigit(str[i]))
-					{
-						if (end == -1)
-						{
-							end = i;
-						}
-					}
-					else
-					{
-						if (end != -1)
-						{
-							index = index + 1;
-							if (index == 0)
-							{
-								return str.Substring(0, i + 1) + str.Substring(end + 1);
-							}
-							end = -1;
-						}
-					}
-				}
-			}
+			int start, length;
 			// When no matching run exists the result is empty, not the input.
-			return String.Empty;
+			if (!FindNumber(str, index, out start, out length)) return String.Empty;
+			// Joins the text on both sides of the run: index 1 on "a12b345" gives "ab345".
+			return str.Substring(0, start) + str.Substring(start + length);
+		}
+
+		public static string ReplaceNumber(string str, int index, string replacement)
+		{
+			if (str == null) return null;
+
+			int start, length;
+			// Like RemoveNumber, a missing run gives an empty string rather than the input.
+			if (!FindNumber(str, index, out start, out length)) return String.Empty;
+			// Puts the replacement where the run stood: "a12b345" with index -1 and "7" gives
+			// "a12b7". A null or empty replacement removes the run.
+			return str.Substring(0, start) + replacement + str.Substring(start + length);
+		}
+
+		public static string PadNumber(string str, int index, int width)
+		{
+			if (str == null) return null;
+
+			int start, length;
+			if (!FindNumber(str, index, out start, out length)) return String.Empty;
+			// Adds leading zeros until the run has at least width digits: "a7b" with index 1 and
+			// width 3 gives "a007b". Runs already that wide, and widths below 1, leave the text as is.
+			if (width <= length) return str;
+			return str.Substring(0, start) + new string('0', width - length) + str.Substring(start);
+		}
+
+		public static string TrimNumber(string str, int index)
+		{
+			if (str == null) return null;
+
+			int start, length;
+			if (!FindNumber(str, index, out start, out length)) return String.Empty;
+			// Drops leading zeros but keeps the last digit: "x0070" gives "x70" and "x000" gives "x0".
+			int zeros = 0;
+			while (zeros < length - 1 && str[start + zeros] == '0')
+			{
+				++zeros;
+			}
+			return str.Substring(0, start) + str.Substring(start + zeros);
 		}
 
 	}
